The food stock has no way to go back to its starting amounts. Once counts have grown through purchases, the only way to reset them is to assign the public fields. That changes the in-memory numbers but stores nothing, so the old counts come back on the next load. Testers and any future "new game" flow need one call that returns candy, dragon fruit and carrot to 1 and everything else to 0. The reset should be stored at once and reachable from the Inspector. The starting values should be defined in one place, so first launch and reset cannot drift apart.

On wake, the component reads nine counts from PlayerPrefs. Each count uses its own key, and each key has a hard-coded fallback: 1 for candy, dragonFruit and carrot, and 0 for the other six. After that, the nine My properties are the only path that persists anything. Each setter stores the field and then calls PlayerPrefs.SetInt under the same key. FoodScript uses these properties with ++ to add one item after a purchase. So the stock only ever goes up through normal play, and nothing in the class can bring it back to its starting state.

The header comment states the trap plainly: assigning the public fields changes the in-memory count without storing it. Suppose someone resets by writing candy = 1 on a stock that holds candy 5 and iceCream 3. The running game shows 1 candy, but the "candy" key still holds 5 and the "iceCream" key still holds 3. On the next launch Awake reads those keys and the old stock returns. The gap is real. No one can restore the starting stock, and the obvious attempt fails without any warning.

I want a single public method that restores all nine counts and stores them. A method should go through the My setters rather than the fields. That way the keys it writes are the exact strings the setters already use, and the comment in Awake already warns that those keys must line up. With that method, the same stock of candy 5 and iceCream 3 becomes candy 1, dragonFruit 1, carrot 1 and every other count 0. Both in memory and in PlayerPrefs, "candy" now holds 1 and "iceCream" holds 0, so the next Awake reads back exactly those values.

There are two other approaches the code hints at. One is to call PlayerPrefs.DeleteKey for each of the nine keys and let the fallbacks in Awake supply the defaults. That leaves the live fields stale until the next launch. Because this object survives scene loads through DontDestroyOnLoad, a stale value could stay around for the whole session. The other is PlayerPrefs.DeleteAll. That would wipe every other key the game stores, which a food reset has no business touching. Setting the values through the properties keeps memory and storage in step in one pass.

The starting values now matter in two places, the Awake fallbacks and the reset. If they stay as bare literals, a later change to one place could miss the other, and first launch and reset would disagree. I am adding two private constants next to the fields. StarterFoodCount is 1 and covers candy, dragon fruit and carrot. OtherFoodCount is 0 and covers the rest. Awake will use these constants instead of the literals, with exactly the same values, so a fresh install still starts with 1, 1, 1 and six zeros. Stored counts also load exactly as before, because the keys stay the same and the constants are only used as fallbacks.

The setters call SetInt, which normally reaches disk only when the application quits or PlayerPrefs.Save runs. A reset is a deliberate, one-off action, so I want it to survive even if the game stops abruptly. The method will therefore call PlayerPrefs.Save once, after all nine assignments. I am not adding a Save call to each setter. That would change how often the ++ calls in FoodScript flush to disk, and purchases do not need that.

For convenience in the editor, I am putting UnityEngine's ContextMenu attribute on the method, labelled "Reset Food Stock". A tester can then right-click the component in the Inspector during play mode and reset the stock without writing any code. UnityEngine is already imported, so no new using line is needed. The method stays public, so game code can call it too, for example from a future new-game button. The field names, property names and PlayerPrefs keys all stay exactly as they are, so FoodScript and the HomeScene setup keep working unchanged.

There are a few edge cases. The setters accept any value, so a count that has somehow gone negative is also brought back to its starting value by the reset. That is the right outcome. Calling the method twice in a row gives the same result as calling it once. The duplicate instance that Awake destroys is not affected, because the reset only runs when someone calls it on the live component. I am also adding a line to the header comment describing the reset. The Awake comment about matching keys stays true, and I am extending it to say that the fallbacks and the reset share the same constants.

A test should start from a stock raised through the properties, for example candy 5, banana 2 and iceCream 3, and then call the reset. It should check that candy, dragonFruit and carrot read 1 and the other six read 0, through both the My getters and PlayerPrefs.GetInt on each key. A second check should destroy the object, or clear the static guard, run Awake again, and confirm the same values load back. That proves the reset was stored and not just held in memory.

A further case should pin down that a fresh install with no keys still wakes with 1, 1, 1 and six zeros. That guards against the constants being swapped by mistake. Finally, a test should raise a single count with ++ after a reset and check that it reads 2 for a starter food and 1 for any other food. That confirms purchases still work normally on top of a reset stock.

@@ -2,7 +2,8 @@
  * Keeps the player's count of nine foods in one object that is kept across scene loads. Each count
  * is read from PlayerPrefs on wake. Candy, dragon fruit and carrot default to 1, and the rest
  * default to 0. Each My property setter writes its new value back under the same key. Assigning
- * the public fields directly changes the in-memory count without storing it.
+ * the public fields directly changes the in-memory count without storing it. ResetStock puts every
+ * count back to its starting value and stores the result at once.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -25,6 +26,15 @@
     public int fruitDish;
     public int iceCream;
 
+    /// <summary>
+    /// Starting count for candy, dragon fruit and carrot, used on first load and on reset.
+    /// </summary>
+    private const int StarterFoodCount = 1;
+    /// <summary>
+    /// Starting count for every other food, used on first load and on reset.
+    /// </summary>
+    private const int OtherFoodCount = 0;
+
     void Awake()
     {
         if (!exist) {
@@ -35,16 +45,16 @@
             Destroy(this.gameObject);
         }
         // These keys must match the ones the setters write, or a stored count will not be found on
-        // the next load.
-        candy = PlayerPrefs.GetInt("candy", 1);
-        dragonFruit = PlayerPrefs.GetInt("dragonFruit", 1);
-        carrot = PlayerPrefs.GetInt("carrot", 1);
-        lollipop = PlayerPrefs.GetInt("lollipop", 0);
-        rice = PlayerPrefs.GetInt("rice", 0);
-        banana = PlayerPrefs.GetInt("banana", 0);
-        bambouCake = PlayerPrefs.GetInt("bambouCake", 0);
-        fruitDish = PlayerPrefs.GetInt("fruitDish", 0);
-        iceCream = PlayerPrefs.GetInt("iceCream", 0);
+        // the next load. The fallbacks are the same starting counts that ResetStock restores.
+        candy = PlayerPrefs.GetInt("candy", StarterFoodCount);
+        dragonFruit = PlayerPrefs.GetInt("dragonFruit", StarterFoodCount);
+        carrot = PlayerPrefs.GetInt("carrot", StarterFoodCount);
+        lollipop = PlayerPrefs.GetInt("lollipop", OtherFoodCount);
+        rice = PlayerPrefs.GetInt("rice", OtherFoodCount);
+        banana = PlayerPrefs.GetInt("banana", OtherFoodCount);
+        bambouCake = PlayerPrefs.GetInt("bambouCake", OtherFoodCount);
+        fruitDish = PlayerPrefs.GetInt("fruitDish", OtherFoodCount);
+        iceCream = PlayerPrefs.GetInt("iceCream", OtherFoodCount);
     }
 
     void Start()
@@ -55,6 +65,26 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Puts every count back to its starting value, as on a first launch, and writes each one to
+    /// PlayerPrefs through the My setters so the keys match. The store is flushed to disk straight
+    /// away so a reset is not lost if the game stops before it quits normally.
+    /// </summary>
+    [ContextMenu("Reset Food Stock")]
+    public void ResetStock()
+    {
+        MyCandy = StarterFoodCount;
+        MyDragonFruit = StarterFoodCount;
+        MyCarrot = StarterFoodCount;
+        MyLollipop = OtherFoodCount;
+        MyRice = OtherFoodCount;
+        MyBanana = OtherFoodCount;
+        MyBambouCake = OtherFoodCount;
+        MyFruitDish = OtherFoodCount;
+        MyIceCream = OtherFoodCount;
+        PlayerPrefs.Save();
     }
 
     // ********************** MES FRUITS
